The loading indicator always renders with the same four built-in CSS classes, and the image's class even uses a different prefix from the label and panels. A web part that hosts this template cannot restyle the spinner, the text or the wrapping panels without overriding those global class names. The classes should be settable per template instance. The current classes must stay as the defaults, so that existing pages and stylesheets look exactly the same when nothing is configured.

Today the template builds an Image, a Label and two nested Panels inside InstantiateIn. Every one of them gets a CssClass written as a string literal at the point of creation. The image class has a different prefix from the three others. The only knobs the class exposes are ImagePath and DisplayText. So the look of the indicator is fixed by whatever stylesheet defines those four names. Two web parts on one page that want different loading styles have no way to tell their templates apart.

The need is to make the styling hooks part of the template's own settings, next to the image and the text. I want four public string properties: ImageCssClass, TextCssClass, ContainerCssClass and InnerCssClass. The constructor fills them with the exact literals used today, kept as private constants so the defaults live in one place. InstantiateIn then reads the properties instead of the literals. The web part creates the template with new ProgressLoadingTemplate(LoadingWaitImagePath, LoadingWaitText) and assigns it to the update progress panel. That call keeps compiling and keeps producing the same markup, because nothing changes unless a property is set.

One alternative the code suggests is a single class-prefix argument from which all four names are derived. That does not work cleanly, because the existing names do not share a prefix. Deriving them would either change the default image class or need special-casing. Another option is more constructor parameters. That would push optional styling into every call site and make the existing two-argument call look incomplete. Settable properties match how ImagePath and DisplayText are already exposed. They can be set after construction because InstantiateIn runs only when the progress template is actually built.

Edge cases are mild. If a caller sets one of the properties to null or an empty string, the WebControl renders no class attribute for that element. That is a reasonable way to opt out of a style, and it needs no special handling. As with ImagePath, there is no fallback on assignment. The defaults apply only at construction, and the documentation comments should say what each class targets so nobody expects a fallback. The control IDs lblProgressIndicatorText, outerPanel and innerPanel stay untouched, since scripts or styles may rely on them. The order of the image and the label inside the inner panel also stays the same.

Take new ProgressLoadingTemplate(null, "Loading..."). Today the image gets the hard-coded image class and the default gif path. The label gets the label class with text "Loading...", and the panels get their container and inner classes. After the change the same call yields the identical four class values, because the constructor copies them from the constants. Now set ImageCssClass = "my-spinner" and ContainerCssClass = "" on that instance before it is instantiated. The image renders with class "my-spinner", the outer panel renders with no class attribute, and the label and inner panel keep their defaults.

Nothing else in the class has to move. ImagePath keeps its construction-time fallback and its existing comment stays accurate. Rendering structure, IDs and text handling are unchanged. No imports are needed, since the properties are plain strings and Image, Label and Panel already come from System.Web.UI.WebControls.

A test should instantiate the template into a plain Control and check the CssClass of the image, the label and both panels. It should do this once with no properties touched, asserting the four original literals, and once after overriding each property, asserting the new values land on the right element. It should also confirm that the control IDs and the image-before-label order inside the inner panel are unchanged.

@@ -16,6 +16,31 @@
         public string ImagePath { get; set; }
         public string DisplayText { get; set; }
 
+        private const string DefaultImageCssClass = "northwind-progressTemplate-Image-Task";
+        private const string DefaultTextCssClass = "obtetec-wp-progressTemplate-Label-Task";
+        private const string DefaultContainerCssClass = "obtetec-wp-progressTemplateContainer-Task";
+        private const string DefaultInnerCssClass = "obtetec-wp-progressTemplateInner-Task";
+
+        /// <summary>
+        /// CSS class applied to the loading image. Defaults to the built-in image class.
+        /// </summary>
+        public string ImageCssClass { get; set; }
+
+        /// <summary>
+        /// CSS class applied to the label showing DisplayText. Defaults to the built-in label class.
+        /// </summary>
+        public string TextCssClass { get; set; }
+
+        /// <summary>
+        /// CSS class applied to the outer panel wrapping the whole indicator.
+        /// </summary>
+        public string ContainerCssClass { get; set; }
+
+        /// <summary>
+        /// CSS class applied to the inner panel holding the image and the label.
+        /// </summary>
+        public string InnerCssClass { get; set; }
+
 
         public ProgressLoadingTemplate(string imagePath, string displayText)
         {
@@ -24,6 +49,12 @@
                             ? "/_layouts/images/ObteTecSolutions/loading.gif"
                             : imagePath;
             DisplayText = displayText;
+
+            // Styling hooks start with the built-in classes; callers may override them before rendering.
+            ImageCssClass = DefaultImageCssClass;
+            TextCssClass = DefaultTextCssClass;
+            ContainerCssClass = DefaultContainerCssClass;
+            InnerCssClass = DefaultInnerCssClass;
         }
 
         /// <summary>
@@ -34,19 +65,19 @@
         public void InstantiateIn(System.Web.UI.Control container)
         {
             Image img = new Image();
-            img.CssClass = "northwind-progressTemplate-Image-Task";
+            img.CssClass = ImageCssClass;
             img.ImageUrl = ImagePath;
             
             //Begin build process user interface
             // Create the label showing the Updating data tag.
-            Label lblProgressIndicatorText = new Label { ID = "lblProgressIndicatorText", CssClass = "obtetec-wp-progressTemplate-Label-Task", Text = DisplayText };
+            Label lblProgressIndicatorText = new Label { ID = "lblProgressIndicatorText", CssClass = TextCssClass, Text = DisplayText };
 
             // We create a panel the wraps all the controls that we've created.
-            Panel progressTemplateContainer = new Panel { ID = "outerPanel", CssClass = "obtetec-wp-progressTemplateContainer-Task" };
+            Panel progressTemplateContainer = new Panel { ID = "outerPanel", CssClass = ContainerCssClass };
 
             // This panel just acts as a table that wraps all the controls.
             // Probably serves no true purpose here in this example.
-            Panel progressTemplateInner = new Panel { ID = "innerPanel", CssClass = "obtetec-wp-progressTemplateInner-Task" };
+            Panel progressTemplateInner = new Panel { ID = "innerPanel", CssClass = InnerCssClass };
 
             // Image comes before the label so it renders first, both inside the inner panel.
             progressTemplateInner.Controls.Add(img);
